A config row carries up to three gifts, each split over a giftId and a giftNum column, but both come back only as strings. Every caller that grants gifts has to parse the quantity, pair the columns and decide which of the three slots really hold something. The existing count covers delivered columns, so it cannot answer that.

Let the row give a gift's quantity as a number, list in order the slots that hold a usable gift, and list the slots where only one half is usable, so that config mistakes can be spotted. Existing accessors must return what they return today.

The row stores its gifts as two parallel string maps, `_giftId` and `_giftNum`, joined only by the shared key. The comment above the fields says it openly: any numeric use of giftNum needs parsing by the caller. A quantity is a number by nature, so everyone who grants a gift has to repeat that step, and each can settle the odd cases differently.

The second gap is knowing which slots matter. `getCount_giftId` counts the giftId columns that the row delivered, and its comment warns that this is not the highest key. It also says nothing about content. `OnReadField` assigns a map entry for every gift column it is handed, whatever the text is, so an entry holding an empty string counts like a real one. A loop bounded by that count can therefore visit a blank slot, or miss slot 3 if a lower column is not delivered.

Take a row with giftId1 "1001", giftNum1 "10", giftId2 "1002", giftNum2 "", and both third columns as empty strings. Assuming `SafeGetStr` passes those texts through as they are, the present class reports three giftId entries, `giftNum(1)` is the string "10" and `giftNum(2)` is an empty string. Nothing tells the caller that only slot 1 can be granted, or that slot 2 looks like a mistake in the table.

With the new members the same row gives `giftNumValue(1)` as 10 and `giftNumValue(2)` as 0. `getGiftSlots` returns a list with just 1, and `getIncompleteGiftSlots` returns a list with just 2. Slot 3 appears in neither, because both of its halves are blank and it is simply unused. The string accessors and the count still answer exactly as before.

I want the parsing to happen where the column arrives, in `OnReadField`, through one small helper that stores the text and the number together. Parsing on demand inside the accessor would also work and would need no third map, but the listing methods ask for the quantity of each slot whenever they run, and I prefer the question of whether a text is a number to be settled once, at load. The cost is one more dictionary that has to be kept in step, and the helper is the only place in the loading path that writes either quantity map.

Changing `giftNum` to return an int would be the shortest route, but it would break any caller that expects a string, and there probably are some. It would also throw away the raw text, which is what a person needs when looking into a bad row. So the string stays the primary value and the number sits beside it.

Another route the code suggests is `SqlUtil.SafeGetInt`, handed the same `val` and `type`. I avoid it because I would be relying on how it treats a text column with unexpected content, and that still has to be checked. The standard `int.TryParse` on the string already being stored has known behaviour. I pass the invariant culture explicitly, so that a device's regional settings cannot affect how a config table is read.

The accepted form is a plain whole number with optional surrounding spaces and an optional sign. So " 5 " becomes 5, while "1,000", "5.0" and a value too large for an int are all refused. A refused text leaves no number behind, and `giftNumValue` then returns 0. That matches how a missing slot reads, and the raw string is there for anyone who must tell the two apart. If the tables hold quantities in some other notation, those slots turn up as incomplete as long as they have an id, which is at least noticeable.

A negative quantity does parse, so `giftNumValue` reports it faithfully, but `hasGift` demands more than 0 and the slot is not offered as a gift. I do not clamp it to 0, because that would hide the true content of the table from someone checking it. With an id present, a slot holding "-5" is listed as incomplete.

The id test uses `string.IsNullOrEmpty` for a reason. `giftNum` starts `res` as an empty string, but a failed `TryGetValue` overwrites it with null, and `giftId` probably follows the same pattern. Testing for both means an undelivered column and a blank one are treated alike. I do not give an id of "0" any special meaning. If the tables use it as a marker for no gift, that is a convention to check before relying on the list.

The incomplete list follows one simple rule: exactly one of the two halves is usable. An id without a positive quantity qualifies, and so does a positive quantity without an id. A slot with no id and a quantity of "0" or unreadable text counts as unused, since tables may well fill unused slots with zeros and reporting all of them would bury the real mistakes. Slots are walked from 1 to 3 with a counter, so both lists come out in ascending order whatever order the columns arrive in, and each call builds a fresh list that the caller may alter freely.

Two other spots must follow. `Clone` rebuilds the string maps one by one, so without the same treatment for the numbers a clone would return the right strings and yet claim 0 for every quantity, leaving its gift list empty. I copy the third map in the same manner, which also keeps the clone independent. Reading a second row into the same object matters too: if a slot held 10 and the next text is blank, the helper removes the old number so it cannot outlive its string.

The comments need attention as well. The header speaks of copies of both dictionaries, and the field comment tells callers to parse for themselves; both would become misleading. The comment on `getCount_giftId` is still correct, but it is the natural place to say that blank columns are counted and to point to the list of usable slots, since that count is what a reader is likely to reach for first.

A test can drive `OnReadField` directly with column names and text values. It should pin down the row described above, a row with gifts only in slots 1 and 3 whose columns arrive in reverse order, and the refused forms such as "1,000" alongside " 5 " and "-5". It should also check that a quantity with no id is reported as incomplete, that a blank giftNum following a good one drops the number, that a clone gives the same lists as its source, and that `giftNum` still returns the untouched text in each case.

@@ -2,19 +2,29 @@
  * Holds one SQLite configuration row for an activity entry: numeric id, type, times and
  * activityObjId, string activityId and name, and three numbered gift columns. Read passes
  * OnReadField to the reader's ReadRow. giftId1..giftId3 and giftNum1..giftNum3 are read as strings
- * and kept in two dictionaries keyed 1..3, and the other known columns go into fields. Clone
- * yields an instance with its own copies of both dictionaries.
+ * and kept in two dictionaries keyed 1..3, and the other known columns go into fields. A giftNum
+ * that is a whole number is also kept as an int under the same key, which lets the row list the
+ * gifts it can grant and the ones filled in only halfway. Clone yields an instance with its own
+ * copies of all three dictionaries.
  */
 namespace Config2
 {
     public class HzActivityConfig : IConfigObj
     {
         /// <summary>
-        /// Both gift maps hold strings, including giftNum, so any numeric use needs parsing by the
-        /// caller. giftId(N) pairs with giftNum(N) through the shared key N.
+        /// Both string maps hold the gift columns as they were read, giftNum included. giftId(N)
+        /// pairs with giftNum(N) through the shared key N. _giftNumValue holds the same quantities
+        /// as numbers and has no entry for a giftNum that is not a whole number.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, string> _giftId = new System.Collections.Generic.Dictionary<int, string>();
         private System.Collections.Generic.Dictionary<int, string> _giftNum = new System.Collections.Generic.Dictionary<int, string>();
+        private System.Collections.Generic.Dictionary<int, int> _giftNumValue = new System.Collections.Generic.Dictionary<int, int>();
+        
+        /// <summary>
+        /// Highest column suffix of the gift columns; the slots run from 1 up to this number.
+        /// </summary>
+        private const int MaxGiftSlot = 3;
+        
         public HzActivityConfig()
         {
         }
@@ -80,7 +90,8 @@
         
         /// <summary>
         /// Counts stored giftId entries, which equals the number of giftIdN columns the row
-        /// delivered, from 0 to 3. It is not the highest key.
+        /// delivered, from 0 to 3. It is not the highest key, and columns that came in blank are
+        /// counted too. Use getGiftSlots to walk the gifts that can be granted.
         /// </summary>
         public int getCount_giftId()
         {
@@ -108,6 +119,79 @@
             string res = string.Empty;
             _giftNum.TryGetValue(i, out res);
             return res;
+        }
+        
+        /// <summary>
+        /// The quantity of slot i as a number. It is 0 when the column was not delivered or does
+        /// not hold a whole number; giftNum(i) still returns the text as it was read.
+        /// </summary>
+        public int giftNumValue(int i)
+        {
+            int res = 0;
+            _giftNumValue.TryGetValue(i, out res);
+            return res;
+        }
+        
+        /// <summary>
+        /// True when slot i can be granted, which takes a non-empty giftId and a quantity above 0.
+        /// </summary>
+        public bool hasGift(int i)
+        {
+            return !string.IsNullOrEmpty(giftId(i)) && giftNumValue(i) > 0;
+        }
+        
+        /// <summary>
+        /// Slots that can be granted, in ascending order. Each entry is a valid index for giftId
+        /// and giftNumValue. The list is new on every call.
+        /// </summary>
+        public System.Collections.Generic.List<int> getGiftSlots()
+        {
+            System.Collections.Generic.List<int> res = new System.Collections.Generic.List<int>();
+            for (int i = 1; i <= MaxGiftSlot; i++)
+            {
+                if (hasGift(i))
+                {
+                    res.Add(i);
+                }
+            }
+            return res;
+        }
+        
+        /// <summary>
+        /// Slots where only one half is usable: a giftId without a quantity above 0, or such a
+        /// quantity without a giftId. Slots with neither are unused and are left out.
+        /// </summary>
+        public System.Collections.Generic.List<int> getIncompleteGiftSlots()
+        {
+            System.Collections.Generic.List<int> res = new System.Collections.Generic.List<int>();
+            for (int i = 1; i <= MaxGiftSlot; i++)
+            {
+                bool hasId = !string.IsNullOrEmpty(giftId(i));
+                bool hasNum = giftNumValue(i) > 0;
+                if (hasId != hasNum)
+                {
+                    res.Add(i);
+                }
+            }
+            return res;
+        }
+        
+        /// <summary>
+        /// Stores the text of a giftNum column together with its number. A text that is not a whole
+        /// number drops any number left over from an earlier read.
+        /// </summary>
+        private void StoreGiftNum(int slot, string text)
+        {
+            _giftNum[slot] = text;
+            int value;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                _giftNumValue[slot] = value;
+            }
+            else
+            {
+                _giftNumValue.Remove(slot);
+            }
         }
         
         /// <summary>
@@ -147,13 +231,13 @@
 					_giftId[3] = SqlUtil.SafeGetStr(val, type);
 					break;
             case "giftNum1":
-					_giftNum[1] = SqlUtil.SafeGetStr(val, type);
+					StoreGiftNum(1, SqlUtil.SafeGetStr(val, type));
 					break;
             case "giftNum2":
-					_giftNum[2] = SqlUtil.SafeGetStr(val, type);
+					StoreGiftNum(2, SqlUtil.SafeGetStr(val, type));
 					break;
             case "giftNum3":
-					_giftNum[3] = SqlUtil.SafeGetStr(val, type);
+					StoreGiftNum(3, SqlUtil.SafeGetStr(val, type));
 					break;
             }
         }
@@ -176,6 +260,11 @@
             {
                 res._giftNum[key] = _giftNum[key];
             }
+            res._giftNumValue = new System.Collections.Generic.Dictionary<int, int>();
+            foreach (int key in _giftNumValue.Keys)
+            {
+                res._giftNumValue[key] = _giftNumValue[key];
+            }
             res._giftId = new System.Collections.Generic.Dictionary<int, string>();
             foreach (int key in _giftId.Keys)
             {
